The stock movement screen gives no way to see how much was moved in total. To learn what the branch's entries, internal transfers or adjustments add up to, the user has to sum the movements by hand. We want an action on this screen that shows, for each movement type, how many movements there are, the first and last emission dates, and the sums of product value, discounts and note value. Types must stay separate, since a joint total would mean nothing. It should work without a selected row and say so plainly when there is nothing to total.

The screen covers the stock movements of the logged-in branch, and its own description names three kinds: entries, internal transfers and adjustments. What it offers beyond the list is the printed sheet of the selected movement, which is about one movement at a time. Nothing here aggregates. The query behind the list orders the rows by emission date and then by MovimentoId, both descending, so movements of different types sit mixed together by date, and adding up one type means picking its rows out by eye.

The data needed is already at hand. Consultar returns MovimentoEstoqueDto rows, and each row carries the type, the emission date and the three money values. I can therefore total from the same source the list uses, with no new query in the business layer. Because Consultar is typed as IEnumerable, the grouping that follows runs in memory over those rows, so the summary covers whatever the list query covers, with no second definition of which movements count.

I considered a filter by type with a total under the grid. That would need the grid to reload and a place to draw the footer, both of which belong to the base form, and I would have to check what it supports. A button that opens a message needs only Botao, which the constructor already uses for the sheet, plus a standard MessageBox. It also answers the question for every type at once, where a filter would make the user go through them one by one.

I keep the types apart and show no grand total. An internal transfer moves goods between deposits of the same branch, while an entry brings them in, so one figure for both would look authoritative and mean nothing. The groups are sorted by type rather than left in the order they turn up. Otherwise the newest movement would decide which block comes first, and the message would shuffle from day to day.

As an example, take two entries: one of 02/05/2024 with products 1.000,00, discount 50,00 and note 950,00, and one of 10/05/2024 with products 500,00, no discount and note 500,00. Today the screen lists them, and the user does the sum. With the new action, and assuming the type reads Entrada and the machine uses Brazilian formatting, the block says "Entrada: 2 movimento(s), de 02/05/2024 a 10/05/2024", then products 1.500,00, discounts 50,00 and note total 1.450,00. An adjustment in the same list gets its own block and leaves these figures alone.

With no movements at all, grouping gives an empty list, and the message says "Não há movimentos para totalizar." instead of opening blank. No selected row is needed, because the action is about the whole list, so unlike the sheet button it has no early return. Each click runs the query again. If someone else has recorded a movement since the grid was loaded, the totals may include a row the grid does not show yet; I prefer that to repeating stale figures. The dates in each block also tell the user which span the sums cover.

The query can fail, for instance when the database is unreachable. The sheet button hands its exceptions to TratadorDeErro, and I do the same here so both buttons on this screen report trouble alike. The handler itself is synchronous, since Consultar is, so the form waits while the rows load, much as it probably does when the grid fills. The two comments that describe the form should mention the totals, as they now speak only of the sheet.

For callers nothing moves: MenusModuloEstoque builds the form with the two registration screens and itself, and that constructor keeps its parameters, as does the class name that the ribbon tests expect. The list query and its order are untouched. A test should pin down that two movements of one type are summed together, that a second type lands in a separate block, that the dates are the earliest and latest of that type only, and that an empty list gives the plain message.

@@ -2,7 +2,8 @@
  * Lists stock movements as DTO rows, newest emission date first and, within a date, highest
  * MovimentoId first. The person and product registration screens and the module menus come in
  * through the constructor. The screens are passed on to every FormMovimentoEstoqueNovo this list
- * opens, and the menus print the selected movement's sheet.
+ * opens, and the menus print the selected movement's sheet. Another button totals the movements
+ * by type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Stock movements of the logged-in branch (entries, internal transfers and adjustments); the
-    /// movement sheet of the selected one is printed through the module's menus.
+    /// movement sheet of the selected one is printed through the module's menus, and the values of
+    /// all of them can be totalled by type.
     /// </summary>
     public class FormMovimentoEstoque : FormCadastroGrid<MovimentoEstoqueDto>
     {
@@ -50,10 +52,48 @@
                     TratadorDeErro.Instancia.Tratar(ex);
                 }
             });
+            // Totals cover the whole list, so no selected row is needed.
+            Botao("&Totais por tipo", (s, e) => MostrarTotaisPorTipo());
         }
 
         protected override IEnumerable<MovimentoEstoqueDto> Consultar() =>
             new ControladorMovimentoEstoque().ConsultarDto().OrderByDescending(x => x.DataEmissao).ThenByDescending(x => x.MovimentoId);
+
+        /// <summary>
+        /// Shows, for each movement type, the number of movements, the emission dates they span and
+        /// the sums of their values. There is no grand total, because adding transfers to entries
+        /// would give a meaningless figure.
+        /// </summary>
+        private void MostrarTotaisPorTipo()
+        {
+            try
+            {
+                var totais = Consultar()
+                    .GroupBy(x => x.Tipo)
+                    .OrderBy(g => g.Key)
+                    .Select(g => DescreverTotais(g.Key, g.ToList()))
+                    .ToList();
+                var mensagem = totais.Count == 0
+                    ? "Não há movimentos para totalizar."
+                    : string.Join(Environment.NewLine + Environment.NewLine, totais);
+                MessageBox.Show(this, mensagem, "Totais por tipo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                TratadorDeErro.Instancia.Tratar(ex);
+            }
+        }
+
+        private static string DescreverTotais(object tipo, List<MovimentoEstoqueDto> movimentos)
+        {
+            var primeira = movimentos.Min(x => x.DataEmissao);
+            var ultima = movimentos.Max(x => x.DataEmissao);
+            return string.Join(Environment.NewLine,
+                $"{tipo}: {movimentos.Count} movimento(s), de {primeira:dd/MM/yyyy} a {ultima:dd/MM/yyyy}",
+                $"Total dos produtos: {movimentos.Sum(x => x.ValorTotalProdutos):n2}",
+                $"Descontos: {movimentos.Sum(x => x.Descontos):n2}",
+                $"Total da nota: {movimentos.Sum(x => x.ValorTotalNota):n2}");
+        }
 
         protected override Form CriarEditor(object id, ModoTela modo) =>
             new FormMovimentoEstoqueNovo(id, modo, this, _telaCadastroPessoa, _telaCadastroProduto);
